The login screen does not protect a sign-in that is already running. Tapping Sign In again while the request is in flight starts another request, and tapping Forgot Password or Sign Up swaps the page away, only for a late success to jump to the index page anyway. The username and password fields stay editable during the request. A server that never answers keeps the spinner going for the full default HTTP timeout, then shows the generic "Error occurred while login." and logs it as an unhandled exception. While a sign-in runs, the page should be locked. The wait should be bounded, and a timeout should get its own message.

Today btnSignIn_Clicked checks connectivity and the two text boxes, then sets actInd.IsVisible and actInd.IsRunning to true and awaits client.PostAsync. Nothing else about the page changes. The entries and every button stay live, and the handler has no way to know whether an earlier run is still waiting on the network. Because it is async void, each tap starts an independent attempt.

The worst case is a double tap on Sign In. Both taps pass validation and both POST. Each one writes the same values into Application.Current.Properties and awaits SavePropertiesAsync. Each one calls UnsubscribeAll and each one builds a new NavigationPage around a new IndexPage and assigns it to MainPage. The user sees the index page replaced a second time, and the server sees two logins.

The sibling buttons cause a quieter version of the same problem. btnForgotPassword_Clicked and btnSignUp_Clicked replace App.Current.MainPage without checks. If the user taps one of them while the login request is pending and the request then succeeds, the sign-in handler still runs its success path and sets MainPage to the index page, pulling the user off the page they just opened. The two-line comment before the final MainPage assignment notes that MainPage is replaced rather than pushed, so nothing brings the login page back in between.

The unbounded wait is the other half of the problem. The HttpClient is created with defaults, so an unresponsive server holds the spinner for the library's default timeout. When that expires, HttpClient reports it as a TaskCanceledException. The single catch (Exception ex) treats it like any other failure: it shows "Error occurred while login." and calls ExceptionService.ToLogUnhandledException. A slow network is not a bug, and the message does not tell the user that retrying makes sense.

I want one notion of "a sign-in is running" that every part of the page respects. I add a private bool isSigningIn and one helper, SetSigningIn(bool, Button). The helper sets the flag, drives actInd.IsVisible and actInd.IsRunning together, toggles IsEnabled on txtUsername and txtPassword, and disables the pressed button when there is one. Today the pair of indicator assignments is spelled out four times, and each copy risks drifting from the others. Routing every exit through the helper means the flag and the visuals cannot disagree.

For the button I use the sender, cast with as Button and tolerated as null. The handler is clearly wired to the Sign In button. I cannot rely on that button having an x:Name from the markup, but the text boxes and the indicator are referenced by name already. The flag does the real guarding anyway. Disabling the button is feedback, and the early return on isSigningIn at the top of the handler is what stops a second run.

Where the busy state begins matters. The connectivity check and the two string checks are synchronous up to their DisplayAlert, and those paths return without going busy, as they do now. On the valid path there is no await between the top of the handler and SetSigningIn(true, …). So a second tap queued on the UI thread always sees isSigningIn already true. I set the flag at the point where the indicator used to be shown, not at the top. That keeps the existing promise that early returns need no cleanup, and a validation alert never leaves the page stuck busy.

Every way out after that point has to leave the busy state. The non-success branch already hides the indicator before its return, and it now calls SetSigningIn(false, …). Its comment changes to speak of the busy state instead of the indicator. The success path keeps its reset after the using block, also through the helper, even though MainPage has been replaced by then. That is harmless and keeps the page consistent if it is ever shown again. Both catch clauses reset it too.

For the timeout I set client.Timeout to a SignInTimeout of 30 seconds on the per-attempt client. I considered a CancellationTokenSource with CancelAfter passed to PostAsync, which would also allow a user-driven cancel later. The page has no cancel control, and HttpClient.Timeout expresses exactly "give up on this request". A cancelled token and an expired Timeout both surface as TaskCanceledException. I add a catch for that type before the general one, which needs using System.Threading.Tasks. That catch leaves the busy state and shows "The server did not respond in time, Please try again." It does not log, because nothing unexpected happened. Nothing else in the handler cancels work, so treating that exception as a timeout is accurate here.

The general catch keeps its text and its logging call unchanged. Only its two indicator lines become the helper call. The doc comment on the handler currently says the outer catch hides the indicator, shows a generic alert and logs. It has to describe both clauses, the timeout message and the ignored second press. The file header has to mention the locked state, the timeout and the ignored presses as well.

btnForgotPassword_Clicked and btnSignUp_Clicked each get the same early return when isSigningIn is true. btnShowPassword_Clicked stays as it is. Toggling masking cannot interfere with the request, and the password entry is disabled in any case.

Take two taps on Sign In with valid credentials. Today that gives two POSTs to ServerDetail.RestUrl and two IndexPage instances assigned to MainPage in turn. With the new lines, the first tap sets isSigningIn, the second returns at once, and there is one POST and one navigation.

Now take a server that accepts the connection and never replies. Today the spinner runs for the default timeout, then the user reads "Error occurred while login." and an exception is logged. After the change, the entries and the button are disabled for 30 seconds. Then the page returns to idle and shows the timeout message, and nothing is logged.

Callers only construct LoginPage and assign it as the main page, so the constructor and the handler names stay as they are. The request itself is untouched: the same header, the same fixed form body, the same URL. The tests I would want check that isSigningIn is false and the entries enabled after each exit path: a 401, another non-success status, a timeout and an arbitrary exception. A second invocation while the first awaits should issue no request. Forgot Password and Sign Up should leave MainPage alone during a sign-in.

@@ -1,9 +1,11 @@
 /*
  * Runs the login screen. Sign-in first checks for a connection and for non-empty username and
- * password, then shows the busy indicator and posts to ServerDetail.RestUrl with a Basic
- * Authorization header built from both text boxes. On success it saves the entered values in
- * Application.Current.Properties, clears push subscriptions and makes an IndexPage inside a
- * NavigationPage the main page. On failure it shows an alert and hides the indicator. The other
+ * password, then puts the page into its busy state (indicator running, entries and the sign-in
+ * button disabled) and posts to ServerDetail.RestUrl with a Basic Authorization header built from
+ * both text boxes. The request gives up after SignInTimeout. On success it saves the entered values
+ * in Application.Current.Properties, clears push subscriptions and makes an IndexPage inside a
+ * NavigationPage the main page. On failure or timeout it shows an alert and leaves the busy state.
+ * While a sign-in runs, further sign-in, forgot-password and sign-up presses are ignored. The other
  * buttons toggle password masking or replace the main page with the forgot-password or sign-up
  * page.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.FirebasePushNotification;
 using Plugin.Settings;
@@ -27,11 +30,38 @@
     
     private static ISettings Settings => CrossSettings.Current;
     
+    // How long a single sign-in request may wait for the server before it is abandoned.
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+    
+    // True while a sign-in request is in flight; the other actions on the page are ignored
+    // until it ends.
+    private bool isSigningIn;
+    
+    /// <summary>
+    /// Switches the page between its idle state and the busy state of a running sign-in. While
+    /// busy the indicator runs and the entries and the pressed button are disabled.
+    /// </summary>
+    void SetSigningIn(bool signingIn, Button button) {
+        this.isSigningIn = signingIn;
+        this.actInd.IsVisible = signingIn;
+        this.actInd.IsRunning = signingIn;
+        this.txtUsername.IsEnabled = !signingIn;
+        this.txtPassword.IsEnabled = !signingIn;
+        if (button != null)
+        {
+            button.IsEnabled = !signingIn;
+        }
+    }
+    
     public LoginPage() {
         this.InitializeComponent();
     }
     
     void btnForgotPassword_Clicked(object sender, EventArgs e) {
+        if (this.isSigningIn)
+        {
+            return;
+        }
         App.Current.MainPage = new ForgotPasswordPage();
     }
     
@@ -51,11 +81,18 @@
     }
     
     /// <summary>
-    /// This is async void because it is an event handler, so the outer catch must handle every
-    /// exception: it hides the indicator, shows a generic alert and logs the exception. The early
-    /// returns all happen before the indicator is shown, so they need no cleanup.
+    /// This is async void because it is an event handler, so the outer catch clauses must handle
+    /// every exception: each leaves the busy state and shows an alert. A timeout gets its own
+    /// message; anything else gets the generic one and is logged. The early returns all happen
+    /// before the busy state is entered, so they need no cleanup. A press while a sign-in is
+    /// already running is ignored.
     /// </summary>
     async void btnSignIn_Clicked(object sender, EventArgs e) {
+        if (this.isSigningIn)
+        {
+            return;
+        }
+        Button signInButton = sender as Button;
         try
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -73,11 +110,12 @@
                 await this.DisplayAlert("Error", "Please enter password.", "CANCEL");
                 return;
             }
-            this.actInd.IsVisible = true;
-            this.actInd.IsRunning = true;
-            // A new client is created for each attempt and disposed when this block ends.
+            this.SetSigningIn(true, signInButton);
+            // A new client is created for each attempt and disposed when this block ends. Its
+            // timeout bounds how long the page can stay busy.
             using (HttpClient client = new HttpClient())
             {
+                client.Timeout = SignInTimeout;
                 client.DefaultRequestHeaders.Accept.Clear();
 
                 //Basic Authentication
@@ -90,7 +128,7 @@
                 HttpResponseMessage response = await client.PostAsync(ServerDetail.RestUrl, content);
 
                 // Any non-success status ends the attempt. A 401 gets the credentials message and
-                // every other status gets the generic one. The indicator is hidden here because
+                // every other status gets the generic one. The busy state is left here because
                 // the return skips the reset after the using block.
                 if (response.IsSuccessStatusCode == false)
                 {
@@ -102,8 +140,7 @@
                     {
                         await this.DisplayAlert("Error", "Could not complete the request.", "OK");
                     }
-                    this.actInd.IsVisible = false;
-                    this.actInd.IsRunning = false;
+                    this.SetSigningIn(false, signInButton);
                     return;
                 }
 
@@ -141,19 +178,28 @@
                 App.Current.MainPage = new NavigationPage(new IndexPage());
             }
             // Only the success path reaches this line, after MainPage has already been replaced.
-            this.actInd.IsVisible = false;
-            this.actInd.IsRunning = false;
+            this.SetSigningIn(false, signInButton);
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancelled task; nothing else cancels this
+            // request.
+            this.SetSigningIn(false, signInButton);
+            await this.DisplayAlert("Error", "The server did not respond in time, Please try again.", "OK");
         }
         catch (Exception ex)
         {
-            this.actInd.IsVisible = false;
-            this.actInd.IsRunning = false;
+            this.SetSigningIn(false, signInButton);
             await this.DisplayAlert("Error", "Error occurred while login.", "OK");
             ExceptionService.ToLogUnhandledException(ex, "");
         }
     }
     
     void btnSignUp_Clicked(object sender, EventArgs e) {
+        if (this.isSigningIn)
+        {
+            return;
+        }
         App.Current.MainPage = new SignUpPage();
     }
 }
